When a backup check or restore goes wrong, the only evidence is one line in the dialog, and the next message or closing the window wipes it. The exception type, inner errors and stack are lost. So are the stage the work had reached, how long it had run, and whether a job came back at all. Please have the dialog leave a diagnostic trail for each check and restore: what was asked, how it progressed, and how it ended. The user name and password fields must stay out of it. What the user sees, and what callers get back, must not change.

Both server operations in this dialog report through a single control, StatusText. Progress messages, unfinished jobs and exceptions all land there, each overwriting the one before. That suits the person at the screen, but it leaves nothing for whoever later has to explain why a restore failed. The two catch blocks show the gap most clearly: they take an Exception and keep only ex.Message, so the type, the inner exception and the stack disappear at that point.

A second loss is the step. In the check, one try block covers sending the path, waiting for the job, writing the summary and possibly fetching the groups. In the restore, one try block covers the start, the job, the wait for the server to come back and the closing of the dialog. A refused connection reads much the same from any of these calls. For a whole restore the difference matters a great deal: a failure while waiting for the restart comes after the job is already done, whereas a failure on the first call means nothing has begun.

The third gap is the test after the check job. The pattern rejects three different situations: no job, a job that is not done, and a job that is done but carries no summary. All three lead to the same assignment, job?.Message with a fallback text. If a job has IsDone true, a null Summary and the message "Done", the user reads "Done" and the restore controls are not enabled there. Nothing on record says that a missing summary is the reason.

I use Trace from System.Diagnostics. The dialog receives only an API client and a few options, and no logger. Adding a logger parameter would reach into Run, which application startup calls with nothing but a client and which the backup settings call with several options. Trace needs no new argument and no package. By default it writes to an attached debugger, and the application can attach a file listener to it. Whether it already does so still has to be checked; if it does not, that is a separate decision outside this window.

Calling Trace directly at each point would scatter the same prefix and the same timing sums around, so I keep a little state for the current run: its name, the step it has reached, a Stopwatch and the last progress message. Fields are enough, because a check and a restore are not meant to run side by side; the buttons are greyed out while a call is in progress. BeginRun resets all four, so a second check does not inherit the step or the clock of the first. RunLine puts the name and elapsed seconds in front of every text.

Take a check where StartCheckAsync throws an HttpRequestException with the message "Connection refused". Under the present lines StatusText shows "Connection refused" and that is all that remains. Under the new lines StatusText shows exactly the same, and there is also an information line saying the check started with the typed path, then an error line reading "failed while sending the request" followed by the full exception text. The elapsed time in front helps to tell an instant refusal from a long timeout.

Now take a whole restore whose job finishes but where WaitUntilHealthyAsync throws a TimeoutException. Today the message replaces "Waiting for the server to start again..." and the dialog stays open, with no sign that the job itself succeeded. With the new lines the trail holds "job done, waiting for the server to start again" and then "failed while waiting for the server to start again" with the exception. I infer that the method throws when its three minutes run out; if it returns quietly instead, the elapsed time on the closing line still gives that away.

Progress needs some restraint. WaitAsync probably polls, so it may hand over the same message many times, and tracing each call would bury the useful lines. ShowProgress therefore always assigns StatusText, as the lambda does now, but traces only when the message differs from the previous one. The messages "Reading", "Reading", "Checking" give three assignments and two trace lines. I compare with a separate field and not with StatusText, because text left there by an earlier run could hide the first message of a new one.

What goes into the trail deserves care. The restore call takes the user name and password, so the start line for a restore mentions only whether it covers the whole database or which group keys were chosen. The typed path is included for a check, since a wrong path is an obvious thing to look for. Server messages and exception texts are recorded as they arrive, so it is worth confirming that the client never puts credentials into them.

The successful check also gets a closing line, with the backup's date, its counts, and whether groups were offered and how many are listed. A null or empty group list leaves the panel as it was without any word to the user, so "groups offered True, groups listed 0" explains a missing panel. The number comes from the list control, so after a repeated check it reflects what is actually on display, including entries from an earlier check.

Order matters in two places. In the catch blocks I assign StatusText before tracing, so the user's message does not depend on a listener. In the restore I set the step to closing the dialog before Outcome and DialogResult are assigned, because setting DialogResult can itself throw, for instance if the window has already been closed. Without that, such a failure would be blamed on the server wait. The finishing line comes after the assignment, so it is written only when the assignment went through.

A test can attach a listener to Trace and drive the dialog against a stubbed server. It should pin down that a failing start call yields one error line with the exception type and the step, that a done job without a summary yields a warning saying so, that repeated progress messages yield one line, and that neither the user name nor the password appears in the lines the window composes itself. It should also confirm that the status texts and the RestoreOutcome are the same as today.

@@ -5,7 +5,11 @@
  * summary, and only then enables the restore controls. Restore_Click then starts either a whole
  * restore or a restore of the ticked groups and waits for it to finish. Busy greys out the buttons
  * during each server call and keeps Restore disabled until a check has succeeded.
+ * Each check and restore is traced through System.Diagnostics: what was asked, every new progress
+ * message, and how it ended, with the step reached and the time taken. The user name and password
+ * fields are not put in those lines.
  */
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Win32;
 using ZalveRex.Services;
@@ -23,6 +27,13 @@
     private readonly bool _mayReplace;
     private readonly bool _offerGroups;
 
+    // What the trace lines say about the check or restore in progress. Busy greys out both
+    // buttons during a run, so the two never overlap and one set of fields is enough.
+    private readonly Stopwatch _runClock = new();
+    private string _runName = "";
+    private string _runStep = "";
+    private string? _lastProgress;
+
     public RestoreOutcome? Outcome { get; private set; }
 
     private RestoreBackupWindow(BackupApiClient api, bool mayReplace, string? username, bool offerGroups)
@@ -64,13 +75,20 @@
         Busy(true);
         try
         {
+            BeginRun("check", $"file '{file}'");
             await _api.StartCheckAsync(file);
-            var job = await _api.WaitAsync(message => StatusText.Text = message);
+            _runStep = "waiting for the check job";
+            var job = await _api.WaitAsync(ShowProgress);
             // The job must have finished and carried a summary. Otherwise its message is shown, or
             // a fallback when there is no job, and the restore controls are not enabled here.
             if (job is not { IsDone: true, Summary: { } s })
             {
                 StatusText.Text = job?.Message ?? "The file could not be checked.";
+                // The status line looks alike for all three causes, so the trace tells them apart.
+                Trace.TraceWarning(RunLine("ended without a usable summary, "
+                    + (job is null
+                        ? "no job came back"
+                        : $"job done {job.IsDone}, summary present {job.Summary is not null}, message: {job.Message}")));
                 return;
             }
             // Missing parts are dropped. With no last sale, customers or users but 120 products,
@@ -82,6 +100,7 @@
                 + (s.Customers is { } c ? $", {c} customers" : "")
                 + (s.Users is { } u ? $", {u} users" : "") + ".";
             StatusText.Text = "";
+            _runStep = "offering the groups";
             // Groups are fetched only when the caller offered them. A null or empty list leaves
             // the panel hidden, so Restore_Click does a whole restore.
             if (_offerGroups && (await _api.GetStatusAsync())?.Groups is { Count: > 0 } groups)
@@ -91,10 +110,15 @@
             }
             RestorePanel.IsEnabled = true;
             RestoreButton.IsEnabled = true;
+            // Groups offered but none listed explains a panel that stayed hidden.
+            Trace.TraceInformation(RunLine($"finished, backup made {s.MadeAt:O}, "
+                + $"products {s.Products}, customers {s.Customers}, users {s.Users}, "
+                + $"groups offered {_offerGroups}, groups listed {GroupsList.Items.Count}"));
         }
         catch (Exception ex)
         {
             StatusText.Text = ex.Message;
+            FailRun(ex);
         }
         finally
         {
@@ -127,33 +151,69 @@
         Busy(true);
         try
         {
+            BeginRun("restore", groups is null ? "whole database" : "groups " + string.Join(", ", groups));
             await _api.StartRestoreAsync(UsernameBox.Text.Trim(), PasswordBox.Password, groups);
-            var job = await _api.WaitAsync(message => StatusText.Text = message);
+            _runStep = "waiting for the restore job";
+            var job = await _api.WaitAsync(ShowProgress);
             if (job is not { IsDone: true })
             {
                 StatusText.Text = job?.Message ?? "The restore did not finish.";
+                Trace.TraceWarning(RunLine("ended without a finished job, "
+                    + (job is null ? "no job came back" : $"message: {job.Message}")));
                 return;
             }
             if (groups is null)
             {
                 // A whole restore restarts the server; it is waited for before going on.
+                _runStep = "waiting for the server to start again";
+                Trace.TraceInformation(RunLine($"job done, {_runStep}"));
                 StatusText.Text = "Waiting for the server to start again...";
                 await _api.WaitUntilHealthyAsync(TimeSpan.FromMinutes(3));
             }
+            _runStep = "closing the dialog";
             // The flag is true for a whole restore. Setting DialogResult next closes the window
             // and lets Run return this outcome.
             Outcome = new RestoreOutcome(groups is null, job.Message ?? "The backup is restored.");
             DialogResult = true;
+            Trace.TraceInformation(RunLine("finished, the dialog hands back its outcome"));
         }
         catch (Exception ex)
         {
             StatusText.Text = ex.Message;
+            FailRun(ex);
         }
         finally
         {
             Busy(false);
         }
     }
+
+    /// <summary>Starts the clock for one check or restore and traces what was asked for.</summary>
+    private void BeginRun(string name, string request)
+    {
+        _runName = name;
+        _runStep = "sending the request";
+        _lastProgress = null;
+        _runClock.Restart();
+        Trace.TraceInformation(RunLine($"started, {request}"));
+    }
+
+    /// <summary>Shows a progress message, and traces it when it differs from the one before.</summary>
+    private void ShowProgress(string? message)
+    {
+        StatusText.Text = message;
+        // The same message may come again and again while a job runs; a line for each would bury
+        // the ones that matter.
+        if (message == _lastProgress) return;
+        _lastProgress = message;
+        Trace.TraceInformation(RunLine($"progress, {message}"));
+    }
+
+    /// <summary>Traces the whole exception; the status line shows only its message.</summary>
+    private void FailRun(Exception ex) => Trace.TraceError(RunLine($"failed while {_runStep}, {ex}"));
+
+    /// <summary>Puts the run's name and the time it has taken so far in front of a trace text.</summary>
+    private string RunLine(string text) => $"Backup {_runName}, {_runClock.Elapsed.TotalSeconds:F1} s: {text}";
 
     private void Busy(bool busy)
     {
